EvictBefore promises to evict entries older than the cutoff, but it stops at the first entry that is not older. A packet added out of time order, queued behind a newer one, survives and still turns up in GetAll, GetRange, Count and UsedBytes.

After EvictBefore, no retained packet should be older than the cutoff, whatever order packets were added in. The packets that stay must keep their order, their offsets and their bytes, including when more packets are added afterwards. Buffers filled in time order should behave as they do now, with no full scan on each call.

EvictBefore looks only at the head of the queue. It dequeues while the head's timestamp is below the cutoff and leaves at the first entry that is not. That is correct only if the queue is sorted by time, and nothing in Add makes it so: Add takes whatever timestamp it is given and enqueues at the back. GetRange even says in its own comment that packets added out of time order are still returned, so the class already accepts such input. The comment in EvictBefore admits that an older entry behind a newer one stays, which is a description of the fault more than a reason for it.

Take a buffer of capacity 10. I add packet A with 4 bytes at time 10, then packet B with 3 bytes at time 5, and call EvictBefore with cutoff 8. Today the loop peeks at A, finds 10 is not below 8, and ends. B remains although 5 is below the cutoff, Count is 2 and UsedBytes is 7. What I want is A alone, with Count 1 and UsedBytes 4.

This matters beyond the numbers. The pcapng writer picks its packets through GetRange or GetAll and then asks GetPacketData for the bytes of each, so an expired packet that survives here ends up in a full export.

Removing B from the queue is the easy half. The harder half is in Add, which decides whether there is room by comparing _usedBytes plus the new length with the capacity. Its comment gives the assumption: retained packets fill the used bytes ending at the write position. As long as entries leave only from the oldest end, that holds. Once an entry leaves from the middle, there is a gap, and the sum of lengths is smaller than the stretch of the ring the kept packets span.

The same example shows the damage a naive fix would do. After B is gone, _usedBytes is 4 and the write position is 7. Adding a 5-byte packet gives 4 + 5 = 9, which is within 10, so nothing would be evicted. The copy would then go to positions 7 to 9 and wrap onto 0 and 1, which are the first two bytes of A. A would still be listed as retained with its payload partly overwritten, which is worse than the fault I set out to remove.

So the room check has to measure distance in the ring and not the sum of lengths. I keep a running count of all bytes ever written, which never wraps, and store with each queued entry the value of that count when it was added. The stretch in use is then the running count minus the start of the oldest retained entry, gaps included. In the example that is 7 - 0 = 7, and 7 + 5 = 12 exceeds 10, so A is evicted before the write. A 3-byte packet gives exactly 10, fits, and leaves A untouched.

I considered deriving that distance from Offset and the write position alone, since both are already there. It breaks down when the two are equal, because that can mean either a full ring or nothing in use, and an empty packet at the head makes both readings possible. A count that never wraps has no such ambiguity. As a long it also has no practical risk of overflow.

Another choice would be to close the gap by moving the later packets down. I reject it because it changes the offsets of retained packets, while a caller such as the writer holds entries from an earlier snapshot and reads through entry.Offset later. Moving bytes under it would hand back the wrong payload for packets that are still retained. Leaving the gap costs some space for a while, but no more than today, when the expired packet itself sits there.

The start value belongs in a small private pairing of the entry and its position, not in PacketEntry, which is a type the callers use and whose constructor Add already calls. The queue's element type changes, so GetRange and GetAll have to unwrap the entry. They still return the same entries in the same oldest-first order, and GetAll still builds a new list.

For the removal itself I keep the head loop, then pass once through the queue, dequeuing each entry and putting the kept ones back. That preserves relative order and needs no second collection. It does cost a visit to every entry under the lock that Add also takes, which would be a poor trade for a buffer that is filled in order, especially if eviction is called often. When the entries are in time order, nothing behind a head that passes the cutoff can be older, so the pass is pointless there.

I therefore track whether the queue may be out of order. Each added timestamp is compared with the newest one seen, and a smaller one sets the flag. Comparing with the newest and not with the previous one matters: after times 10 and 5 with the 5 swept out, a later 7 still has to be recognised as out of order against the 10. The tracking starts afresh when Add finds the queue empty, and the sweep rebuilds it from the entries it keeps. If the newest packet has itself been evicted, the flag may be set needlessly, but the only consequence is one extra pass.

For in-order input the results do not move. Without gaps, each entry starts where the previous one ends, so the distance from the oldest start to the running count equals the sum of retained lengths, and the new check decides exactly as the old one did. Empty packets fit the same rule, since they add zero to both. The size check ahead of the lock still guarantees that the loop can finish: with the queue empty, the packet always fits.

UsedBytes remains the sum of retained packet lengths, so it falls by B's 3 bytes even though that space becomes writable only once the entries before it go. I keep it that way because it is what the running total has meant all along. A reader may then see Add evict a packet while UsedBytes suggests there is room, and the comments by the new counter and the loop should say why. Clear needs no change, because only differences between the running count and the stored starts matter and an empty queue has no starts.

Tests should pin the example above: after the cutoff only A is left, Count is 1 and UsedBytes is 4. They should then add 3 bytes and check that A's payload reads back intact, and separately add 5 bytes and check that A is gone and the new packet reads back correctly across the wrap. I would also cover an expired packet between two kept ones, a second out-of-order packet arriving after a sweep, a timestamp equal to the cutoff, which stays, and a plain in-order run as a control.

@@ -22,7 +22,25 @@
     /// </summary>
     private long _usedBytes;
     private readonly object _lock = new();
-    private readonly Queue<PacketEntry> _entries = new();
+    private readonly Queue<Slot> _entries = new();
+    /// <summary>
+    /// Bytes ever written; never wraps or restarts. Its distance from the oldest slot's start is
+    /// the stretch of the ring in use, including gaps left by packets evicted from the middle.
+    /// </summary>
+    private long _totalWritten;
+    /// <summary>
+    /// Newest timestamp seen since order tracking was last reset.
+    /// </summary>
+    private DateTimeOffset _newestTimestamp = DateTimeOffset.MinValue;
+    /// <summary>
+    /// True if a retained entry may be older than one queued before it.
+    /// </summary>
+    private bool _outOfOrder;
+
+    /// <summary>
+    /// A retained entry and the value of _totalWritten when its first byte was written.
+    /// </summary>
+    private readonly record struct Slot(PacketEntry Entry, long Start);
 
     /// <summary>
     /// Creates a ring buffer with fixed capacity (default 64 MiB).
@@ -82,12 +100,11 @@
 
         lock (_lock)
         {
-            // Retained packets fill the used bytes ending at the write position, so freeing space
-            // from the oldest end is enough for the new packet not to overlap any kept one.
-            while (_usedBytes + data.Length > _data.Length && _entries.Count > 0)
-            {
-                var removed = _entries.Dequeue();
-                _usedBytes -= removed.Length;
+            // Retained packets lie between the oldest start and the write position, possibly with
+            // gaps, so the whole stretch counts here and not just the sum of packet lengths.
+            while (_entries.Count > 0 && _totalWritten - _entries.Peek().Start + data.Length > _data.Length)
+            {
+                RemoveOldest();
             }
 
             int offset = _writePosition;
@@ -106,7 +123,15 @@
             // the position becomes 2.
             _writePosition = (_writePosition + data.Length) % _data.Length;
             _usedBytes += data.Length;
-            _entries.Enqueue(new PacketEntry(timestamp, offset, data.Length, isSent));
+
+            if (_entries.Count == 0)
+            {
+                ResetOrder();
+            }
+
+            TrackOrder(timestamp);
+            _entries.Enqueue(new Slot(new PacketEntry(timestamp, offset, data.Length, isSent), _totalWritten));
+            _totalWritten += data.Length;
         }
     }
 
@@ -120,7 +145,7 @@
         lock (_lock)
         {
             var list = new List<PacketEntry>();
-            foreach (var e in _entries)
+            foreach (var (e, _) in _entries)
             {
                 // Every entry is scanned, so packets added out of time order are still returned.
                 if (e.Timestamp >= from && e.Timestamp <= to) { list.Add(e); }
@@ -136,7 +161,7 @@
     {
         lock (_lock)
         {
-            return _entries.ToList();
+            return _entries.Select(slot => slot.Entry).ToList();
         }
     }
 
@@ -171,13 +196,66 @@
     {
         lock (_lock)
         {
-            // Stops at the first entry not older than the cutoff, so an older entry queued behind
-            // a newer one stays.
-            while (_entries.Count > 0 && _entries.Peek().Timestamp < cutoff)
-            {
-                var removed = _entries.Dequeue();
-                _usedBytes -= removed.Length;
-            }
+            while (_entries.Count > 0 && _entries.Peek().Entry.Timestamp < cutoff)
+            {
+                RemoveOldest();
+            }
+
+            // In time order nothing behind the remaining head can be older than the cutoff, so the
+            // full pass is needed only after out-of-order packets.
+            if (_outOfOrder)
+            {
+                SweepBefore(cutoff);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drop the oldest entry. The caller holds the lock.
+    /// </summary>
+    private void RemoveOldest()
+    {
+        _usedBytes -= _entries.Dequeue().Entry.Length;
+    }
+
+    /// <summary>
+    /// Drop every entry older than the cutoff, wherever it is queued. The caller holds the lock.
+    /// </summary>
+    private void SweepBefore(DateTimeOffset cutoff)
+    {
+        ResetOrder();
+
+        // One full rotation of the queue keeps the remaining entries in their order. Their bytes
+        // are not moved, so offsets already handed out stay valid.
+        for (int remaining = _entries.Count; remaining > 0; remaining--)
+        {
+            var slot = _entries.Dequeue();
+            if (slot.Entry.Timestamp < cutoff)
+            {
+                _usedBytes -= slot.Entry.Length;
+                continue;
+            }
+
+            TrackOrder(slot.Entry.Timestamp);
+            _entries.Enqueue(slot);
+        }
+    }
+
+    private void ResetOrder()
+    {
+        _outOfOrder = false;
+        _newestTimestamp = DateTimeOffset.MinValue;
+    }
+
+    private void TrackOrder(DateTimeOffset timestamp)
+    {
+        if (timestamp < _newestTimestamp)
+        {
+            _outOfOrder = true;
+        }
+        else
+        {
+            _newestTimestamp = timestamp;
         }
     }
 
